When a player's hand is refused, the console text is of little use. One message tells an unnamed "you" to pick a bigger card, another mixes accented and unaccented Vietnamese, and the opening play only gets a generic "not valid". Someone reading the console cannot tell which cards were refused, what they had to beat, or what became of the turn. Make every refusal read as clear, properly accented Vietnamese that gives the turn number, the player, the cards played, the table cards where they matter, and the consequence for the turn. The rules and the flow of play must not change.

The refusal messages come from three spots: the rule check in KiemTraBaiHopLe, the opening play, and the turn loop. The first two write texts that hardly help, and the third writes nothing of its own. In the rule check, a well-formed hand that is refused produces "Bạn cần chọn lá bài lớn hơn", which speaks to a player who is an AI seat and names neither the seat nor the cards. The badly formed case does print hitCard.PlayerHit, but half its sentence has accents and half does not.

The opening play has a second problem. SetPlayerHit(_nguoiChoiDauTien) is called inside the branch that runs only after KiemTraBaiHopLe has accepted the hand. If the opening hand is refused as badly formed, the text prints whatever PlayerHit the AI left on the object, which may or may not be the opener. Any message that names the player depends on that value, so better wording alone is not enough there. I set the player first and then run the check. The seat passed is the same, and on an accepted opening the order of that call and NguoiChoiDanhBai is unchanged.

The turn loop already treats an illegal play exactly like a pass, and the comment there says so. The console does not, so a forced pass looks like a voluntary one. I put a line in that branch, just ahead of NguoiChoiBoQua(luotHienTai), saying the play is invalid and the turn counts as a pass. It has to be in the loop and not in the rule check, because the check is shared with the opening, where the consequence differs: there the turn simply moves to the next player through NextTurn. For the same reason the opening text now ends by saying that the turn passes on.

For the rule check I want both messages to start identically, with turn number, player, number of cards and card names, and then give the reason. MoTaLuotDanh builds that start, MoTaBaiTrenBan describes what is on the table, and MoTaCacLa turns a list of cards into a count and names. They are private and only build strings, so nothing about which plays are accepted depends on them. Writing the text inline would mean repeating the same concatenation in several messages, which is how such wording drifts apart.

Take turn 7, where player 2 plays one card A on a pair B, C from player 0 and is refused. Today the console shows only "Bạn cần chọn lá bài lớn hơn", which is also misleading, since a bigger single card would probably not help against a pair. With the new wording it shows "7. Người chơi 2 đánh 1 lá (A): không thắng được bài trên bàn, 2 lá (B, C) của người chơi 0.", followed by "7. Người chơi 2 đánh không hợp lệ, lượt này tính là bỏ lượt." The counts make the mismatch plain, so I say the hand does not beat the table and avoid claiming it is too low.

For the other reason, suppose player 1 offers three cards A, B, C on turn 4 that form no valid hand. The present text is "Bài không đúng định dạng cua nguoi choi: 1". The new one is "4. Người chơi 1 đánh 3 lá (A, B, C): bài không đúng định dạng.", again followed by the line about the pass. The letters stand for whatever GameRules.GetName returns for each card.

I name cards one at a time through GameRules.GetName with a card number. The overload that takes a whole HitCard may well describe the kind of hand, and it is probably meant for hands that are already accepted, so I would not trust it with a badly formed one. A card number outside the deck could still be a problem for the single-card version; that has to be checked, though an AI should only offer cards from its own hand.

Two edge cases need care because the messages now read more than before. The branch for a hand that does not win is probably reached only when there is a table card, but the old text never touched _lastCard, so reading it blindly could turn a log line into an exception. MoTaBaiTrenBan therefore answers "hiện đang trống" when it is null. An empty list of cards gives "0 lá" without a pair of empty brackets.

The check keeps its signature and its return values. The AI classes such as AITheHeMoi_Dong and AITheHeMoi_Franc take an Enviroment in their constructors, and nothing they pass or receive there is different. The summary on KiemTraBaiHopLe now states that PlayerHit must be set before the call, since both messages rely on it. What somebody watching the console does notice is new wording and one additional error line for each refused play in the loop.

A test should capture the logged errors. It should pin down that a refused opening names the seat in _nguoiChoiDauTien even when the AI returns a hand with another player on it, that a refused play shows both hands, and that the pass line carries the same turn number. It should also confirm that a refused play still ends in NguoiChoiBoQua for that seat, and that accepted plays write none of these errors.

@@ -242,9 +242,11 @@
                 // chosen to start.
                 HitCard hitCard = _danhSachAI[_nguoiChoiDauTien].DanhLaBaiNhoNhat();
 
+                // Set before the check, so a refused opening is reported under the opener's seat.
+                hitCard.SetPlayerHit(_nguoiChoiDauTien);
+
                 if (KiemTraBaiHopLe(hitCard))
                 {
-                    hitCard.SetPlayerHit(_nguoiChoiDauTien);
                     NguoiChoiDanhBai(hitCard);
 
                     // Every AI is told of the opening play, as of every later one.
@@ -255,7 +257,8 @@
                 }
                 else
                 {
-                    Debug.LogError("Đánh bài không hợp lệ");
+                    Debug.LogError(_turnCount + ". Người chơi " + _nguoiChoiDauTien
+                                   + " mở ván không hợp lệ, chuyển lượt cho người kế tiếp.");
                 }
 
                 _turnManager.NextTurn();
@@ -310,7 +313,9 @@
                     else
                     {
                         // An illegal play is treated exactly like a pass, so the turn still
-                        // advances.
+                        // advances. The console says so, or the pass would look voluntary.
+                        Debug.LogError(_turnCount + ". Người chơi " + luotHienTai
+                                       + " đánh không hợp lệ, lượt này tính là bỏ lượt.");
                         NguoiChoiBoQua(luotHienTai);
                     }
                 }
@@ -379,7 +384,8 @@
         }
 
         /// <summary>
-        ///  Kiem tra bai hop le
+        ///  Kiểm tra bài hợp lệ. Bài bị từ chối được ghi ra console kèm người chơi và các lá đã đánh,
+        ///  nên PlayerHit phải được thiết lập trước khi gọi.
         /// </summary>
         protected virtual bool KiemTraBaiHopLe(HitCard hitCard)
         {
@@ -393,15 +399,53 @@
                 }
                 else
                 {
-                    Debug.LogError("Bạn cần chọn lá bài lớn hơn");
+                    // Both hands are shown, since the play may be too low or of another kind.
+                    Debug.LogError(MoTaLuotDanh(hitCard) + ": không thắng được bài trên bàn, "
+                                   + MoTaBaiTrenBan() + ".");
                 }
             }
             else
             {
-                Debug.LogError("Bài không đúng định dạng cua nguoi choi: " + hitCard.PlayerHit);
+                Debug.LogError(MoTaLuotDanh(hitCard) + ": bài không đúng định dạng.");
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///  Mô tả lượt đánh: số lượt, người chơi và các lá bài đã đánh
+        /// </summary>
+        private string MoTaLuotDanh(HitCard hitCard)
+        {
+            return _turnCount + ". Người chơi " + hitCard.PlayerHit + " đánh " + MoTaCacLa(hitCard.ListCard);
+        }
+
+        /// <summary>
+        ///  Mô tả bài đang nằm trên bàn và người đã đánh bài đó
+        /// </summary>
+        private string MoTaBaiTrenBan()
+        {
+            if (_lastCard == null)
+            {
+                return "hiện đang trống";
+            }
+
+            return MoTaCacLa(_lastCard.ListCard) + " của người chơi " + _lastCard.PlayerHit;
+        }
+
+        /// <summary>
+        ///  Mô tả số lá kèm tên từng lá, ví dụ "2 lá (A, B)"
+        /// </summary>
+        private string MoTaCacLa(List<int> danhSachBai)
+        {
+            if (danhSachBai.Count == 0)
+            {
+                return "0 lá";
+            }
+
+            // Named card by card, because a refused hand may not form any known combination.
+            var tenCacLa = danhSachBai.ConvertAll(la => GameRules.GetName(la));
+            return danhSachBai.Count + " lá (" + string.Join(", ", tenCacLa.ToArray()) + ")";
         }
 
         /// <summary>
